When a single image cannot be enlarged or deleted, the user gets a notification and the whole image gallery closes, even though the other images are fine. One stale or ambiguous thumbnail should not end the visit. The failure should still be reported as it is today, but the gallery should stay open and reload its thumbnails so it shows what really exists. For the same reason, an owner whose image directory is missing should get an empty gallery. Today the previous thumbnails stay on screen, inviting taps on files that are gone.

The gallery treats a problem with one image as a problem with the whole screen. The catch blocks for enlarging and deleting both broadcast a notification and then call Close(). For someone with a dozen images, one bad thumbnail means being thrown out and having to navigate back, only to meet the same thumbnail again. Nothing about the failure suggests that the other images are unusable, so the punishment is out of proportion.

The enlarge path has a second weakness. The check for exactly one full-size match sits inside the callback given to LoadFileMessage, and a wrong count is signalled by throwing. That throw reaches the surrounding catch only if the callback runs while Broadcast is still on the stack. I can't tell from this code whether the loader always works that way. If it ever calls back later, the exception goes to the loader instead and the user may hear nothing. Reporting the wrong count directly from the callback works with either timing.

Simply dropping the two Close() calls is the smallest option, but it isn't enough. Closing has the side effect of hiding stale thumbnails, and once the gallery stays open they remain visible. A thumbnail whose file has disappeared would fail on every tap. So a failure should lead to a report followed by a reload, and that pair belongs in one private method, RecoverFromImageFailure, used by both enlarging and deleting. It takes the exception and the action name, so the notifications keep their "EnlargeImage" and "DeleteImage" labels.

The reload only helps if it can also show that nothing is left. At present RefreshImages swallows DirectoryNotFoundException and leaves the thumbnails as they are. That is harmless for a fresh view, but wrong when the directory vanishes while the gallery is open, because the list then shows images that no longer exist. A missing directory means the owner has no images, so I hand the view an empty list. Splitting this into its own catch clause also reads better than a negated type test inside a general handler. Every other exception still produces the FailedToRefreshImages notification with the owner's type name and id.

Take a thumbnail that matches three full-size files. Under the present lines foundCount is 3, the callback throws "Problem finding image to enlarge, expected to find 1 image based on thumbnail but found 3.", and if the catch receives it, the notification goes out and the gallery closes. Under the new lines the same text is wrapped in an exception and passed to RecoverFromImageFailure. The notification is the same, the thumbnails reload, and the gallery stays open. A null result still counts as zero and is reported as "found 0".

Now take an enlarge for which the loader raises DirectoryNotFoundException because the owner's folder has gone. Today that is reported and the gallery closes. Afterwards it is reported once, and the reload probably hits the same missing directory, takes the new catch clause and sets an empty list. The user sees an explanation and an empty gallery, with no second message about the refresh, since a missing directory is still not treated as an error there.

Opening the viewer can fail as well, so the ShowControllerMessage broadcast moves into its own method, ShowImageViewer, with its own try. The reason is the same timing question: called from a late callback, it wouldn't be covered by the try in EnlargeImage. Catching there also means that, when the callback runs synchronously, the failure is dealt with once and doesn't travel on to the outer handler. The parameters of the message stay as they are: the gallery as the first argument, the match under "Image", and false at the end.

I considered closing only when the reload also fails. That would need RefreshImages to report success, and with a callback-based load a returned flag could be wrong by the time it is read. It would also bring back the abrupt exit in a rarer form. A reload that fails for another reason sends its own notification, so the user can see two messages, one for the image and one for the list. Both are true, and I prefer that to hiding either. There is no loop, because RefreshImages never calls back into the recovery method.

One thing to confirm is the view's parameter type. The loader's result has a Count and an indexer and goes straight to SetImageThumbnails, so a List of ImageFile is most probably accepted there. The view should also cope with an empty list, as an existing but empty directory probably yields one already, but it deserves a quick check on a device.

The comments need attention too. The one saying that null, 0 or 3 matches all throw, the one saying that any failure closes the whole gallery, and the one saying that thumbnails are left alone for a missing directory all become false. The header should state the new rule, since it describes when the list is loaded and is where a reader looks first.

Tests should use a fake broadcast controller and a fake view. For enlarging, null, zero and three matches should each give one notification with the right count, a second load, and no close, while one match should show the viewer with that file. The wrong-count case is worth running with the callback invoked after Broadcast has returned, since that is where throwing is fragile. A delete that throws should give a "DeleteImage" notification and a reload. Finally, a load that raises DirectoryNotFoundException should leave the view with an empty list and send no notification.

@@ -2,6 +2,8 @@
  * Shows thumbnails of the images that belong to the owner named by OwnerTypeName and OwnerId, so
  * both must be set before activation. The list is loaded on activation and reloaded after each
  * delete. Enlarging a thumbnail looks up its full-size file and opens an image viewer with it.
+ * When a single image cannot be enlarged or deleted, the failure is reported and the list is
+ * reloaded, but the gallery stays open for the remaining images.
  */
 using SYNOLIO.Mobile.Client.Broadcast.IO;
 using SYNOLIO.Mobile.Client.Resources;
@@ -45,12 +47,15 @@
                     View.SetImageThumbnails(images);
                 }, true));
             }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // A missing directory means that the owner has no images (yet, or any more). That is
+                // not an error, but thumbnails shown earlier must not stay behind.
+                View.SetImageThumbnails(new List<SYNOLIO.Mobile.Client.IO.ImageFile>());
+            }
             catch (Exception ex)
             {
-                // A missing directory, such as an owner with no images yet, is silently ignored
-                // and the thumbnails are left as they are. Any other error is reported.
-                if(!(ex is System.IO.DirectoryNotFoundException))
-                    Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(String.Format(strings.FailedToRefreshImages, OwnerTypeName, OwnerId), ex));
+                Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(String.Format(strings.FailedToRefreshImages, OwnerTypeName, OwnerId), ex));
             }
         }
 
@@ -60,22 +65,36 @@
             {
                 Broadcast(new LoadFileMessage<Mobile.Client.IO.ImageFile>(thumbnail, (fullsizeMatches) => 
                 {
-                    // Exactly one full-size file must match the thumbnail; null counts as zero, so
-                    // null, 0 or 3 matches all throw with that count.
-                    if (fullsizeMatches == null || fullsizeMatches.Count != 1)
+                    // Exactly one full-size file must match the thumbnail; null counts as zero. Any
+                    // other count is reported from here instead of thrown, so that the report does
+                    // not depend on this callback running inside the surrounding try.
+                    int foundCount = fullsizeMatches == null ? 0 : fullsizeMatches.Count;
+                    if (foundCount == 1)
                     {
-                        int foundCount = fullsizeMatches == null ? 0 : fullsizeMatches.Count;
-                        throw new Exception(String.Format("Problem finding image to enlarge, expected to find 1 image based on thumbnail but found {0}.", foundCount));
+                        ShowImageViewer(fullsizeMatches[0]);
                     }
-                    // The single match is handed to the viewer as its "Image" parameter.
-                    Broadcast(new Broadcast.Controller.ShowControllerMessage<ImageViewerController>(this, new Dictionary<string, object>() { { "Image", fullsizeMatches[0] } }, false));
+                    else
+                    {
+                        RecoverFromImageFailure(new Exception(String.Format("Problem finding image to enlarge, expected to find 1 image based on thumbnail but found {0}.", foundCount)), "EnlargeImage");
+                    }
                 }, true));
             }
             catch (Exception ex)
             {
-                // Any failure is reported and closes the whole gallery.
-                Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(ex, "EnlargeImage"));
-                Close();
+                RecoverFromImageFailure(ex, "EnlargeImage");
+            }
+        }
+
+        private void ShowImageViewer(SYNOLIO.Mobile.Client.IO.ImageFile fullsizeImage)
+        {
+            try
+            {
+                // The full-size file is handed to the viewer as its "Image" parameter.
+                Broadcast(new Broadcast.Controller.ShowControllerMessage<ImageViewerController>(this, new Dictionary<string, object>() { { "Image", fullsizeImage } }, false));
+            }
+            catch (Exception ex)
+            {
+                RecoverFromImageFailure(ex, "EnlargeImage");
             }
         }
 
@@ -90,9 +109,16 @@
             }
             catch (Exception ex)
             {
-                Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(ex, "DeleteImage"));
-                Close();
+                RecoverFromImageFailure(ex, "DeleteImage");
             }
+        }
+
+        private void RecoverFromImageFailure(Exception ex, string action)
+        {
+            // A problem with one image is no reason to leave the gallery. The thumbnail may be out
+            // of date, so the list is reloaded to show the images that really exist.
+            Broadcast(new SYNOLIO.Mobile.Broadcast.Notification.NotificationMessage(ex, action));
+            RefreshImages();
         }
     }
 }
